Converting a product from Services86 always produces a brand new CRM product. Code that already holds a CRM product can only swap it for the new one, which loses any value the conversion does not carry and leaves other references pointing at stale data.

We want to refresh a CRM product we already hold from its Services86 counterpart, keeping the same object. Every value the conversion carries should replace the old one, empty values included. The same should work for a whole array, with the caller deciding which held product belongs to each entry. Existing conversions must behave as they do today.

FromServices86 for a single product does two jobs at once. It allocates a ZenreTix.CRM.Services.Product and fills it through an object initializer, then hands both objects to CustomConverters.FromServices86. The member list lives inside that initializer, so it can only ever be applied to an object created on the spot. There is no way to reach the same mapping with a target that already exists.

That matters when the CRM product is already held somewhere. The caller gets a second object, and any other reference to the first one keeps the old values. If the CRM model has members outside this list, which is probable for a record type but still has to be checked, those come back with their defaults on the new object. The caller would have to copy them over by hand, or repeat all thirty-four assignments elsewhere, which is exactly what a converter should prevent.

The cause is only the shape of the code, so the fix is to separate filling from creating. I move the member list into a public method, UpdateFromServices86, which takes the CRM product as its target and assigns each member to it. FromServices86 keeps its null check and then calls that method with a fresh product. There is still one list for this direction, so a full conversion and a refresh cannot drift apart.

The tempting shortcut is to leave the initializer alone and write a second method with the same assignments beside it. I reject that because the comment already warns that a member added to one direction and not the other is lost on a round trip. A third copy of the list would make that easier to get wrong. Reflection over matching property names would avoid lists altogether, but ExtraInfo needs its own conversion, and explicit assignments give compile-time errors when a member is renamed.

I choose a distinct name over a two-argument FromServices86 for single products. CustomConverters already has a method called with exactly a source and a target under that name, and a public converter with the same name and arguments would be easy to confuse with that hook. Putting the CRM product first as the extension receiver also reads properly, since it is the object that changes.

The order inside the new method stays as it is now: ExtraInfo still goes through its FromServices86 extension, RawExtraInfo is still copied straight, and CustomConverters.FromServices86 still runs after all assignments. For a fresh target the result is therefore the same as before. For a held target the hook now receives an object whose other members may already have values. If any custom code assumes an empty target, that has to be checked before the refresh is used widely.

Take a held CRM product with Name "Bolt" and Description "old text", and a Services86 product with Name "Bolt M8" and a null Description. Under the present lines the only result is a second object with Name "Bolt M8" and a null Description, while the held one still says "Bolt" and "old text". With the new method the held object itself ends up with "Bolt M8" and a null Description, assuming the custom hook leaves those two alone, and the returned reference is that same object.

The null Description in that example is deliberate. A refresh that skipped nulls could never clear a value, and for members that are not nullable there would be no way to tell an unset value from a real one. So the rule is plain replacement for every listed member, ProductId included. A caller who passes an unrelated pair of products will get the source's ProductId on the target, which is consistent with the mapping but worth knowing.

ExtraInfo deserves a separate remark. It is replaced by the converted value, not merged into whatever ExtraInfo the target had. Merging would need knowledge of how its entries are identified, and that belongs with the ExtraInfo conversion, not here. Keeping replacement also means ExtraInfo and RawExtraInfo are taken from the same source product at the same time.

Null handling needs a decision for each argument. A null source leaves the target untouched and returns it, because there is nothing to apply and blanking a held record would be destructive. A null target throws ArgumentNullException, since silently creating an object there would hide that nothing the caller holds was updated. FromServices86 still returns null for a null source, because its own check runs before the new method is called.

For arrays the open question is how entries are paired with held products. ProductId looks like a natural key, but ERPProductKey sits right next to it, and records that are new on one side may have no meaningful ProductId yet. I do not want the converter to guess, so the additional array overload takes a lookup function from a Services86 product to the CRM product already held. When the lookup returns null, the entry is converted to a fresh object.

Consider an input of three entries, p, null and q, where the lookup knows only p. The present array method gives a new object, null and another new object. The new overload gives the held product for p with refreshed values, null in the second slot without the lookup being asked, and a new object for q. Length and positions match the input. If a lookup returns the same held product for two entries, both slots refer to it and the later entry's values win.

One weakness remains: a refresh is not atomic. If the ExtraInfo conversion or the custom hook throws halfway, a held product keeps the members already assigned, whereas today a half-filled object is simply dropped. Guarding against that would mean snapshotting the target, which is too heavy for a mapping of plain assignments. I leave the opposite direction alone as well, because the Services86 object is probably built for a call and then discarded, so there is little to preserve; a comment at its initializer points to the list it must match.

Tests should pin that UpdateFromServices86 returns the same reference, replaces each listed member including with null, leaves a CRM-only member alone if one exists, and leaves the target unchanged for a null source. A null target and a null lookup should each throw. The array case with p, null and q covers pairing and order. A comparison of FromServices86 with a refresh of an empty product guards the claim that the existing conversion is unaffected.

@@ -4,8 +4,12 @@
  * and InStock. Only ExtraInfo goes through its own conversion extension. RawExtraInfo is copied
  * beside it without parsing, so the two are not reconciled here. CustomConverters then receives
  * both objects and can override any assigned value. The array overloads build an array of the same
- * length and convert each element in place.
+ * length and convert each element into the slot with the same index. UpdateFromServices86 writes
+ * onto a CRM product the caller already holds, and one array overload takes a lookup that finds
+ * such products, so that their identity survives the conversion.
  */
+using System;
+
 namespace ZenreTix.Services86.Converters
 {
     public static class ProductConverter
@@ -16,6 +20,7 @@
 			if (source == null)
 				return null;
 
+			// UpdateFromServices86 assigns the same members the other way; keep the lists in step.
 			var target = new Product()
 			{
 				ProductId = source.ProductId,
@@ -65,45 +70,55 @@
 			if (source == null)
 				return null;
 
+			return UpdateFromServices86(new ZenreTix.CRM.Services.Product(), source);
+
+		}
+
+		// Overwrites the members below on a CRM product the caller already holds, nulls included,
+		// and returns that same object. A null source leaves the target as it is.
+		public static ZenreTix.CRM.Services.Product UpdateFromServices86(this ZenreTix.CRM.Services.Product target, Product source)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+			if (source == null)
+				return target;
+
 			// This mirrors ToServices86 with the same member list in the same order; a member
 			// added to one direction but not the other is lost on a round trip.
-			var target = new ZenreTix.CRM.Services.Product()
-			{
-				ProductId = source.ProductId,
-				ERPProductKey = source.ERPProductKey,
-				ERPPriceListKey = source.ERPPriceListKey,
-				Name = source.Name,
-				Description = source.Description,
-				Code = source.Code,
-				PriceUnit = source.PriceUnit,
-				QuantityUnit = source.QuantityUnit,
-				IsSubscription = source.IsSubscription,
-				SubscriptionUnit = source.SubscriptionUnit,
-				DefaultSubscriptionQuantity = source.DefaultSubscriptionQuantity,
-				ItemNumber = source.ItemNumber,
-				Url = source.Url,
-				ProductCategoryKey = source.ProductCategoryKey,
-				ProductFamilyKey = source.ProductFamilyKey,
-				ProductTypeKey = source.ProductTypeKey,
-				VAT = source.VAT,
-				VATInfo = source.VATInfo,
-				UnitCost = source.UnitCost,
-				UnitMinimumPrice = source.UnitMinimumPrice,
-				UnitListPrice = source.UnitListPrice,
-				InAssortment = source.InAssortment,
-				Supplier = source.Supplier,
-				SupplierCode = source.SupplierCode,
-				Rights = source.Rights,
-				Rule = source.Rule,
-				ExtraInfo = source.ExtraInfo.FromServices86(),
-				RawExtraInfo = source.RawExtraInfo,
-				ExtraField1 = source.ExtraField1,
-				ExtraField2 = source.ExtraField2,
-				ExtraField3 = source.ExtraField3,
-				ExtraField4 = source.ExtraField4,
-				ExtraField5 = source.ExtraField5,
-				InStock = source.InStock,
-			};
+			target.ProductId = source.ProductId;
+			target.ERPProductKey = source.ERPProductKey;
+			target.ERPPriceListKey = source.ERPPriceListKey;
+			target.Name = source.Name;
+			target.Description = source.Description;
+			target.Code = source.Code;
+			target.PriceUnit = source.PriceUnit;
+			target.QuantityUnit = source.QuantityUnit;
+			target.IsSubscription = source.IsSubscription;
+			target.SubscriptionUnit = source.SubscriptionUnit;
+			target.DefaultSubscriptionQuantity = source.DefaultSubscriptionQuantity;
+			target.ItemNumber = source.ItemNumber;
+			target.Url = source.Url;
+			target.ProductCategoryKey = source.ProductCategoryKey;
+			target.ProductFamilyKey = source.ProductFamilyKey;
+			target.ProductTypeKey = source.ProductTypeKey;
+			target.VAT = source.VAT;
+			target.VATInfo = source.VATInfo;
+			target.UnitCost = source.UnitCost;
+			target.UnitMinimumPrice = source.UnitMinimumPrice;
+			target.UnitListPrice = source.UnitListPrice;
+			target.InAssortment = source.InAssortment;
+			target.Supplier = source.Supplier;
+			target.SupplierCode = source.SupplierCode;
+			target.Rights = source.Rights;
+			target.Rule = source.Rule;
+			target.ExtraInfo = source.ExtraInfo.FromServices86();
+			target.RawExtraInfo = source.RawExtraInfo;
+			target.ExtraField1 = source.ExtraField1;
+			target.ExtraField2 = source.ExtraField2;
+			target.ExtraField3 = source.ExtraField3;
+			target.ExtraField4 = source.ExtraField4;
+			target.ExtraField5 = source.ExtraField5;
+			target.InStock = source.InStock;
 			CustomConverters.FromServices86(source, target);
 
 			return target;
@@ -140,6 +155,25 @@
 
 		}
 
+		// findExisting returns the CRM product already held for an entry, or null to get a new one.
+		// It is not called for null entries, which stay null at the same index.
+		public static ZenreTix.CRM.Services.Product[] FromServices86(this Product[] source, Func<Product, ZenreTix.CRM.Services.Product> findExisting)
+		{
+			if (findExisting == null)
+				throw new ArgumentNullException("findExisting");
+			if (source == null)
+				return null;
+
+			var target = new ZenreTix.CRM.Services.Product[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				var existing = source[i] == null ? null : findExisting(source[i]);
+				target[i] = existing == null ? FromServices86(source[i]) : UpdateFromServices86(existing, source[i]);
+			}
+			return target;
+
+		}
+
 
 	}
 }
